The bonus star's two animations are prepared first and played later, but they lock in where the star and its puzzle piece are, and how big the star is, at preparation time. If anything moves or resizes in between, the star snaps back to an old spot or size, flies to where the piece used to be and bursts there. We want both animations to begin from the star's actual state when they play, and the star to stay with its piece, even a moving one, until the particles appear. Timings, easings, sounds and final sizes must stay as they are.

ComputeActAppears and ComputeActGo only build action trees; somebody else decides when those trees run. That makes the moment of building and the moment of playing two different moments, and the present code mixes them up. The constructor arguments of the interpolators are evaluated while the tree is being built, so every value passed there is a snapshot of the scene at that time, however long the tree then waits.

There are four such snapshots that matter. The appearing move passes transform.localPosition as its start. The flight passes transform.position as its start and m_PzlePiece.transform.position as its end. The growth at the end of the flight passes m_RootRender.transform.localScale.x as its start. The comments beside the first two even say so, which tells me the behaviour is understood but not that it is desirable: nothing in an animation called "appears" or "go" wants a stale origin.

The appearing move shows it plainly. Suppose the tree is built with the star at local (0, 0, 0), the target _pos is (4, 0, 0), and by the time it plays the star has been laid out at (2, 0, 0). Today the first tick pulls the star back to about (0, 0, 0), and when the eased progress reaches 0.25 it is at (1, 0, 0), behind where it visibly stood. With the start taken at play time, the same progress gives 2 + (4 - 2) * 0.25, so (2.5, 0, 0), and the star never goes backwards.

The flight is worse because both ends can be wrong. Say the piece is at (6, 0, 0) when the tree is built and at (6, 3, 0) when the star arrives. Today the star lands on (6, 0, 0), grows there and drops its particles there, while Filled is called on a piece three units away. The new flight finishes at (6, 3, 0), because the target is asked for again on each tick.

The growth has the same fault in a less obvious form. If ComputeActGo is called before the appearing animation has played, the root scale may still be 0. Once the star has appeared at scale 1 and flown, today's growth restarts from 0: the star collapses and then swells, being at 0.75 when the progress is 0.25. Starting from the real scale of 1 gives 1 + (3 - 1) * 0.25, which is 1.5 at that same progress, and both versions still end at 3.

An obvious alternative is to ask callers to build each tree at the last moment. I do not like it, because the trees exist precisely to be composed, and a star's departure is a natural thing to put behind its arrival in one serie. In that arrangement there is no last moment available to the caller. I know that PuzzleBonus holds a BonusStar prefab, and it probably chains these actions in some such way, so the burden belongs here and not with it.

Another option is to keep ActionInterpolateVec and give it new endpoints when it starts. The code here only ever passes endpoints through its constructor, and I have no evidence that it offers anything for changing them later. So I let the interpolators do the one thing that is independent of the scene: run an eased progress from 0 to 1. The position or scale is then worked out from that progress in the update callback, where current values are at hand. That uses only ActionInterpolate, which this class already relies on for scaling.

For an undisturbed star this should give the same path as before. An easing applied to a start and an end is probably the start plus the difference times an eased fraction, which is exactly what ComputeTravel computes, so any difference would be floating-point rounding. I leave the progress unclamped on purpose: neither easing used for the moves should overshoot, but clamping would silently flatten one that did if somebody swapped it in. Durations stay at 0.25 for the appearing move and 0.15 for the flight and the growth, with the same equations.

The start values need a place to live and a moment to be read. I use locals captured by the delegates and not fields on the star, so that two trees built from the same star do not overwrite each other's origins. For the moment of reading, BSPop and PreAct already have a StartActionEvent that fires when their tree begins, so they are the right place. The growth gets its own small delegate, placed first in the parallel group next to it, because the scale that matters is the one at the end of the flight.

I considered putting that capture as a separate step of the serie, between the flight and the growth. A serie may well spend a frame moving from one child to the next, though, and I do not want to lengthen the animation for a bookkeeping step. Inside the parallel group it costs nothing. This depends on the group starting its children in the order they are added, which is probably so but worth checking; as a safety net the locals are initialised with the values at build time, so the worst case for an early tick is what happens today. The compiler wants them assigned before the delegates read them anyway.

In PreAct the order matters a little. The star is detached first and its world position read just after, so the origin is the one it really flies from with no parent above it. Following the piece then has to outlast the flight: if the star only homed in for the first 0.15 seconds, a moving piece would slide out from under the burst. So the growth callback also keeps the star on the piece, and EndAct places it there once more before calling Filled and CreateParticle, since the particle takes its position from the star.

One consequence for callers is that m_PzlePiece is no longer touched while ComputeActGo builds its tree. A star with no piece assigned used to fail right there; it now fails when the flight plays. In exchange the piece can be assigned after building, which fits the idea of preparing trees early. m_RootRender is still read at build time, so that requirement is unchanged. Public signatures and return types are the same, and the appearing animation is still a parallel group.

The tests should separate building from playing, as the existing defects only show when something changes in between. One case builds the appearing tree, moves the star, plays it and checks that the first positions lie between the new place and _pos. A second builds the departure, moves both star and piece, and checks that the star ends on the piece's current position. A third moves the piece during the growth and checks that the particle object appears where the piece is at the end.

The scale deserves its own check: build the departure while the root scale is 0, set it to 1, then play and verify that the scale never falls below 1 during the growth and ends at 3. The test scene assigns the same object to m_Render and m_RootRender, which is harmless here because the growth writes only the root's scale. Finally, a case in which nothing moves between building and playing should compare positions against the old path with a small tolerance, to pin down that the ordinary star looks just as it did.

@@ -4,7 +4,9 @@
  * plays a sound, eases the local position to a target over 0.25 s and grows the render root from 0
  * to the given scale over 0.15 s. ComputeActGo returns a serie: unparent and play a sound, fly to
  * the puzzle piece, then grow to 3 while fading alpha from 0.5 to 0, and finally mark the piece
- * filled and spawn particles.
+ * filled and spawn particles. Starting positions and scale are read when the animation plays, not
+ * when its tree is built, and the piece is followed until the particles spawn, so a tree may be
+ * built well before it is played.
  */
 using UnityEngine;
 
@@ -37,37 +39,60 @@
 		transform.localRotation = Quaternion.Euler(0,0,Time.time*100);
 	}
 	
+	/// <summary>
+	/// Point between _from and _to for an eased progress: 0 gives _from, 1 gives _to. The progress
+	/// is not clamped, so an easing that overshoots keeps its overshoot.
+	/// </summary>
+	static Vector3 ComputeTravel( Vector3 _from, Vector3 _to, float _progress)
+	{
+		return _from + (_to - _from) * _progress;
+	}
+	
+	/// <summary>
+	/// World position the star is heading for. To be read again at each tick, as the piece may be
+	/// moving.
+	/// </summary>
+	Vector3 GetPiecePosition()
+	{
+		return m_PzlePiece.transform.position;
+	}
+	
 	public void CreateParticle()
 	{
 		GameObject part = (GameObject) Instantiate( m_ParticlePrefab);
 		part.transform.position = transform.position;
 	}
 	
+	/// <summary>
+	/// Action that makes the star pop: sound, move to _pos (local space) and growth up to _scale.
+	/// The move begins from wherever the star stands when the action is played.
+	/// </summary>
 	public ActionBase ComputeActAppears( Vector3 _pos, float _scale)
 	{
 		ActionParallel act = new ActionParallel();
 		
+		// Read again when the action starts.
+		Vector3 moveFrom = transform.localPosition;
 		
 		ActionDelegate BSPop = new ActionDelegate();
-		// Gestion sound
+		// Gestion sound & start of the move
 		BSPop.StartActionEvent += delegate()
 		{
+			moveFrom = transform.localPosition;
 			SoundMgr.PlaySoundOnCam("Sound/INGAME_bonus_star_02", 0.5f, false);
             return;
 		};
 		
 		// Animation montée
-		ActionInterpolateVec ActIntV = new ActionInterpolateVec( 
-			InterpolateFct.Equations.QuadEaseIn, 
-			transform.localPosition,
-			_pos, 0.25f);
-		
-		// The start point was read from transform.localPosition when ComputeActAppears was called,
-		// so the ease begins from where the star stood at that moment; each tick writes the
-		// interpolated value back.
-		ActIntV.m_UpdateValue += delegate()
-		{
-			transform.localPosition = ActIntV.GetValue();
+		ActionInterpolate ActIMove = new ActionInterpolate(
+			InterpolateFct.Equations.QuadEaseIn,
+			0, 1.0f, 0.25f);
+		
+		// The interpolation only gives a progress from 0 to 1. The position is worked out from it at
+		// each tick, starting from the point read by BSPop when the action began.
+		ActIMove.m_UpdateValue += delegate()
+		{
+			transform.localPosition = ComputeTravel( moveFrom, _pos, ActIMove.GetValue());
             return;
 		};		
 		
@@ -83,14 +108,23 @@
 		
 		
 		act.AddAction(BSPop);
-		act.AddAction(ActIntV);
+		act.AddAction(ActIMove);
 		act.AddAction(ActIScl);
 		return act;
 	}
 	
+	/// <summary>
+	/// Action that sends the star to its piece: it detaches, flies, bursts and fills the piece.
+	/// The flight begins from wherever the star is when the action is played, and the star follows
+	/// the piece if it moves in the meantime.
+	/// </summary>
 	public ActionBase ComputeActGo()
 	{
 		ActionSerie actSerie = new ActionSerie();
+		
+		// Both are read again when the step that needs them starts.
+		Vector3 flyFrom = transform.position;
+		float scaleFrom = m_RootRender.transform.localScale.x;
 
 		ActionDelegate PreAct = new ActionDelegate();
 		
@@ -98,29 +132,33 @@
 		PreAct.StartActionEvent += delegate()
 		{
 			// Detaching first leaves the world-space flight unaffected by any parent movement.
-			// Both flight endpoints were captured as world positions when ComputeActGo was called.
+			// The flight starts from the world position the star has right now.
 			transform.parent = null;
+			flyFrom = transform.position;
 			SoundMgr.PlaySoundOnCam("Sound/StarsEffect", 0.5f, false);
             return;
 		};
 		
 		// durée = atteindre son but
-		ActionInterpolateVec ActIntV = new ActionInterpolateVec( 
-			InterpolateFct.Equations.CubicEaseOut, 
-			transform.position,
-			m_PzlePiece.transform.position, 0.15f);
-		ActIntV.m_UpdateValue += delegate()
-		{
-			transform.position = ActIntV.GetValue();
+		ActionInterpolate ActIMove = new ActionInterpolate(
+			InterpolateFct.Equations.CubicEaseOut,
+			0, 1.0f, 0.15f);
+		ActIMove.m_UpdateValue += delegate()
+		{
+			// The target is read at each tick, so the star lands on the piece even if it moves.
+			transform.position = ComputeTravel( flyFrom, GetPiecePosition(), ActIMove.GetValue());
             return;
 		};
 		
 		ActionInterpolate ActIScl = new ActionInterpolate(
 			InterpolateFct.Equations.QuadEaseIn,
-			m_RootRender.transform.localScale.x, 3.0f, 0.15f);
+			0, 1.0f, 0.15f);
 		ActIScl.m_UpdateValue += delegate()
 		{
-			m_RootRender.transform.localScale = Vector3.one * ActIScl.GetValue();
+			// The star stays on the piece while it bursts.
+			transform.position = GetPiecePosition();
+			m_RootRender.transform.localScale = ComputeTravel(
+				Vector3.one * scaleFrom, Vector3.one * 3.0f, ActIScl.GetValue());
             return;
 		};
 		
@@ -134,7 +172,16 @@
             return;
 		};
 		
+		// The growth starts from the scale the star has at the end of its flight.
+		ActionDelegate BurstStart = new ActionDelegate();
+		BurstStart.StartActionEvent += delegate()
+		{
+			scaleFrom = m_RootRender.transform.localScale.x;
+            return;
+		};
+		
 		ActionParallel act1 = new ActionParallel();
+		act1.AddAction(BurstStart);
 		act1.AddAction(ActIScl);
 		act1.AddAction(ActIAlpha);
 		
@@ -142,6 +189,8 @@
 		ActionDelegate EndAct = new ActionDelegate();
 		EndAct.StartActionEvent += delegate()
 		{
+			// The particles spawn where the star is, so it is put on the piece one last time.
+			transform.position = GetPiecePosition();
 			m_PzlePiece.Filled(false, false);
 			CreateParticle();
             return;
@@ -149,7 +198,7 @@
 		
 		
 		actSerie.AddAction( PreAct);
-		actSerie.AddAction( ActIntV);
+		actSerie.AddAction( ActIMove);
 		actSerie.AddAction( act1);
 		actSerie.AddAction( EndAct);
 		return actSerie;
